The deviation analysis for a price mirror ends after its last position line. To learn how many positions were printed with deviation values, or how many of those are optional, the reader has to count them by hand. Nothing on paper explains the gray background of optional positions either.

The report should close with a short summary that repeats the deviation reference and thresholds, gives the number of positions printed with deviation values and how many are optional, and explains the gray background when it occurs. Printing again must not inflate the numbers. The page title must keep its wording.

The report decides position by position whether deviation values appear. MpPreise_BeforePrint takes the current id, looks it up in MpDevData and checks that the position type ranks above Ulg. If both hold, the subreport is filled; otherwise it is cancelled. That decision is used for the one line and then forgotten, so by the end of the document nothing knows how many positions passed it.

The gray background has the same gap. An optional position gets Color.LightGray on its deviation block, and any other position gets Color.Empty. The colour carries meaning, but no text explains it. A reader who doesn't already know the convention can only guess why some blocks are shaded.

For a long price mirror, the number of affected positions is probably the first thing someone wants from a deviation analysis. It belongs at the end, after the last line, next to the criteria it was produced under. A bare number would say little, because it depends on the reference and on the relative and absolute limits.

Those criteria exist today only as fragments appended to one StringBuilder inside InitHeader, between the bid set name and the calculation group title. I don't want to write the switch and the threshold rules a second time, since two copies would drift apart. So I move the reference part into GetReferenceText and the threshold part into GetThresholdText, and both the title and the summary use them.

The title has to come out identical. Take Bestbieter as reference with five active bidders, a relative limit of 10, an absolute limit of 500 and BothDeviations set. Today the builder yields the name and " - ", the two resource titles, "(5 Bieter)", ": Abweichung ab ", the formatted 10 with "%", " und ", the formatted 500, then " - " and the group title. The composed string has the same pieces in the same order. With both limits at zero the threshold part is empty, just as the phrase is skipped now.

A reference value outside the four known ones currently adds nothing to the title. I keep that as an explicit default returning an empty string. Inventing a label for it would change the title, and that isn't wanted here. The summary line inherits the same blank, which is at least consistent with the page header.

For the count I could walk through MpDevData up front. That would mean repeating the type check, and it would also count entries whose position never reaches the page. Recording the id inside the branch that fills the subreport ties the number to what is actually printed. The optional ids go in where the gray colour is set, so the count and the shading can't disagree.

I use sets of ids rather than plain counters. If the handler runs twice for one position, adding the id again changes nothing. Both sets are cleared when the report itself starts printing, so generating the document a second time from the same instance starts from zero instead of adding to the old figures.

Take three positions: id 11 is ordinary and has deviation data, id 12 is optional and has deviation data, and id 13 has no entry. Today 11 gets an unshaded block, 12 a gray one, 13 none, and the document stops there. With the change the lines look the same, and the closing block reads "2 Positionen mit Abweichungswerten, davon 1 optional", followed by the gray explanation. If only 13 were in the report, it would read "Keine Position mit Abweichungswerten" and the gray line would be cancelled.

The wording is deliberately "mit Abweichungswerten" and not "above the threshold". The print condition tests for a stored entry and the position type; it doesn't compare any amount with the limits. Whether the data only holds entries beyond the limits is settled where that data is built, and would have to be checked there before the text could claim more.

The summary sits in a report footer band. A report should have only one of these, and the base class may already create one, so I look for an existing band first and place my lines below its current height. Doing this in the report's own BeforePrint means initialisation is probably finished by then, which makes the lookup reliable. A flag keeps the labels from being created again on a second run.

The numbers can't be written when the labels are created, because no position has been printed yet. The count label therefore starts empty and gets its text in its own BeforePrint, which comes after the position lines since the footer closes the report. The gray explanation works the same way: it is cancelled when no optional id was recorded. It leaves its line blank in that case, which is harmless at the bottom of the block.

The gray itself becomes one shared field, OptionalBackColor, used for the position block and as the background of the explaining line, so the explanation always shows the colour it describes. The texts are German literals, in line with "Bieter" and "Abweichung ab" in the title code; I don't know of resource entries that would fit. The report handler creates this report with the report data as its only argument, and that keeps working because the constructor signature stays as it is. What a user will notice is the extra closing block, which can push a nearly full last page onto a new one.

A test should create the document from data like the three positions above and check the closing text, then create it again from the same instance and expect the same numbers and a single summary. Other cases worth pinning are no matching position, exactly one position for the singular form, and a set without optional positions, where the gray line must be absent. The title needs a comparison for each of the four references with no limit, one limit and both limits, with BothDeviations on and off.

@@ -5,7 +5,8 @@
  * empty here and is only filled at print time, from `_data.MpDevData`, for the position the shared
  * `Id` parameter currently points to. When quantities are printed, a quantity/unit subreport is
  * also placed left of the deviation block. An extra sub band for accepted or OG quantities can be
- * added, and it is suppressed for positions without quantity data.
+ * added, and it is suppressed for positions without quantity data. The report closes with a summary
+ * that counts the positions printed with deviation values and explains the gray background.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -29,6 +30,13 @@
         //Local
         private readonly PositionReportDataSpiegelAbweichungsanalyse _data;
         private readonly LayoutParamsPositionAbweichungsanalyse _layout;
+        // Background of the deviation block of optional positions, explained in the summary.
+        private static readonly Color OptionalBackColor = Color.LightGray;
+        // Ids of the positions printed with deviation values in the current document. Sets are
+        // used so that a position counts only once.
+        private readonly HashSet<int> _deviationPositionIds = new HashSet<int>();
+        private readonly HashSet<int> _optionalPositionIds = new HashSet<int>();
+        private bool _summaryCreated;
 
         public ReportSpiegelAbweichungsanalyse(PositionReportDataSpiegelAbweichungsanalyse mdData) : base(mdData)
         {
@@ -36,6 +44,7 @@
             // Casts the base `Layout` to the deviation-analysis layout, so `_layout` and `Layout`
             // refer to the same object under two types.
             _layout = (LayoutParamsPositionAbweichungsanalyse)Layout;
+            BeforePrint += ReportOnBeforePrint;
         }
 
         protected override void InitHeader(GroupHeaderBand groupHeader)
@@ -43,50 +52,56 @@
             // Places the title below two standard lines and three spacings; with
             // `HeightStandardLine` 40 and `SpacingY` 5 the title sits at y = 95.
             var yPos = 2 * _layout.HeightStandardLine + 3 * _layout.SpacingY;
-            var sbHeaderText = new StringBuilder();
-            sbHeaderText.Append($"{_data.Bs.Name} - ");
-            // There is no default branch, so any other reference value leaves only the bid set
-            // name and " - " before the threshold text.
+            var title = $"{_data.Bs.Name} - {GetReferenceText()}{GetThresholdText()} - {Resource.GetVarTitleLv(_data.Msp.CalcGroup)}";
+            var xrLabelTitle = InitHeaderFooterLabelStatic(title, new Point(0, yPos), _layout.WorkspaceWidth, TextAlignment.MiddleLeft);
+            PageHeader.Controls.AddRange(new XRControl[] { xrLabelTitle });
+        }
+
+        // Names what the deviations are measured against. Used by the title and the summary.
+        private string GetReferenceText()
+        {
             switch (_layout.DeviationType)
             {
                 case CalculatedSpiegelPosition.PercentReference.Bestbieter:
-                    sbHeaderText.Append($"{Resource.GetString("Title_Abweichung", PrintResourceLanguage.First)} {Resource.GetString("Title_Bestbieter", PrintResourceLanguage.First)} ({_data.ActiveBieterCount} Bieter)");
-                    break;
+                    return $"{Resource.GetString("Title_Abweichung", PrintResourceLanguage.First)} {Resource.GetString("Title_Bestbieter", PrintResourceLanguage.First)} ({_data.ActiveBieterCount} Bieter)";
                 case CalculatedSpiegelPosition.PercentReference.Positionsbester:
-                    sbHeaderText.Append($"{Resource.GetString("Title_Abweichung", PrintResourceLanguage.First)} {Resource.GetString("Title_Positionsbester", PrintResourceLanguage.First)} ({_data.ActiveBieterCount} Bieter)");
-                    break;
+                    return $"{Resource.GetString("Title_Abweichung", PrintResourceLanguage.First)} {Resource.GetString("Title_Positionsbester", PrintResourceLanguage.First)} ({_data.ActiveBieterCount} Bieter)";
                 case CalculatedSpiegelPosition.PercentReference.Mittelwert:
-                    sbHeaderText.Append($"{Resource.GetString("Title_Mittelpreisabweichung", PrintResourceLanguage.First)} - ({_data.ActiveBieterCount} Bieter)");
-                    break;
+                    return $"{Resource.GetString("Title_Mittelpreisabweichung", PrintResourceLanguage.First)} - ({_data.ActiveBieterCount} Bieter)";
                 case CalculatedSpiegelPosition.PercentReference.Custom:
-                    sbHeaderText.Append($"{Resource.GetString("Title_Abweichung", PrintResourceLanguage.First)} von {_data.SelectedCustomBieter}");
-                    break;
-            }
-
-            // The threshold phrase is added only if at least one of the two limits is non-zero.
-            if (_layout.DeviationRelativ != 0.0m || _layout.DeviationAbsolut != 0.0m)
-            {
-                sbHeaderText.Append(": Abweichung ab ");
-            }
+                    return $"{Resource.GetString("Title_Abweichung", PrintResourceLanguage.First)} von {_data.SelectedCustomBieter}";
+                default:
+                    // Any other reference value has no text of its own.
+                    return string.Empty;
+            }
+        }
+
+        // Describes the deviation limits. Used by the title and the summary.
+        private string GetThresholdText()
+        {
+            // There is a threshold phrase only if at least one of the two limits is non-zero.
+            if (_layout.DeviationRelativ == 0.0m && _layout.DeviationAbsolut == 0.0m)
+            {
+                return string.Empty;
+            }
+            var sbThreshold = new StringBuilder(": Abweichung ab ");
             // With a relative limit of 10, an absolute limit of 500 and `BothDeviations` set, the
             // text gets the formatted 10 with "%", then " und ", then the formatted 500. Without
             // `BothDeviations` the joining word is "oder". With only one limit set, only that
             // value follows.
             if (_layout.DeviationRelativ != 0.0m)
             {
-                sbHeaderText.Append($"{ConvertUtils.DecimalToString(_layout.DeviationRelativ, _layout.NfpMengen, 2)}%");
+                sbThreshold.Append($"{ConvertUtils.DecimalToString(_layout.DeviationRelativ, _layout.NfpMengen, 2)}%");
                 if (_layout.DeviationAbsolut != 0.0m)
                 {
-                    sbHeaderText.Append($" {(_layout.BothDeviations ? "und" : "oder")} ");
+                    sbThreshold.Append($" {(_layout.BothDeviations ? "und" : "oder")} ");
                 }
             }
             if (_layout.DeviationAbsolut != 0.0m)
             {
-                sbHeaderText.Append(ConvertUtils.DecimalToString(_layout.DeviationAbsolut, _layout.NfpMengen, 2));
-            }
-            sbHeaderText.Append($" - {Resource.GetVarTitleLv(_data.Msp.CalcGroup)}");
-            var xrLabelTitle = InitHeaderFooterLabelStatic(sbHeaderText.ToString(), new Point(0, yPos), _layout.WorkspaceWidth, TextAlignment.MiddleLeft);
-            PageHeader.Controls.AddRange(new XRControl[] { xrLabelTitle });
+                sbThreshold.Append(ConvertUtils.DecimalToString(_layout.DeviationAbsolut, _layout.NfpMengen, 2));
+            }
+            return sbThreshold.ToString();
         }
 
         protected override void InitAdditionalTableHeaderCells(XRTableRow headerRow, XRTableRow headerRowL2)
@@ -101,6 +116,31 @@
                 var width = _layout.MittelpreisDeviationContentLayout.ColumnWidth + _layout.MittelpreisDeviationContentLayout.SpacingBetweenColumns;
                 InitTableHeaderCell(headerRow, width, mpDevLabel, TextAlignment.MiddleRight, false);
             }
+        }
+        private void InitSummary()
+        {
+            // A report has only one report footer, so an existing one is extended at its lower end.
+            var summaryBand = Bands.OfType<ReportFooterBand>().FirstOrDefault();
+            if (summaryBand == null)
+            {
+                summaryBand = new ReportFooterBand { HeightF = 0, KeepTogether = true };
+                Bands.Add(summaryBand);
+            }
+
+            var lineHeight = _layout.HeightStandardLine + _layout.SpacingY;
+            var yPos = (int)Math.Ceiling(summaryBand.HeightF) + _layout.SpacingY;
+            var xrLabelCriteria = InitHeaderFooterLabelStatic($"Zusammenfassung - {GetReferenceText()}{GetThresholdText()}", new Point(0, yPos), _layout.WorkspaceWidth, TextAlignment.MiddleLeft);
+
+            // The numbers are known only after the last position, so the text is set at print time.
+            var xrLabelCount = InitHeaderFooterLabelStatic("", new Point(0, yPos + lineHeight), _layout.WorkspaceWidth, TextAlignment.MiddleLeft);
+            xrLabelCount.BeforePrint += SummaryCountOnBeforePrint;
+
+            var xrLabelOptional = InitHeaderFooterLabelStatic("Grau hinterlegt: optionale Positionen", new Point(0, yPos + 2 * lineHeight), _layout.WorkspaceWidth, TextAlignment.MiddleLeft);
+            xrLabelOptional.BackColor = OptionalBackColor;
+            xrLabelOptional.BeforePrint += SummaryOptionalOnBeforePrint;
+
+            summaryBand.HeightF = yPos + 3 * lineHeight;
+            summaryBand.Controls.AddRange(new XRControl[] { xrLabelCriteria, xrLabelCount, xrLabelOptional });
         }
         protected override List<SubBand> AddDetailContent(SubBand sbPosLine)
         {
@@ -177,6 +217,17 @@
             }
             return subs;
         }
+        private void ReportOnBeforePrint(object sender, CancelEventArgs e)
+        {
+            // Every document starts counting from zero, while the summary band is created only once.
+            _deviationPositionIds.Clear();
+            _optionalPositionIds.Clear();
+            if (!_summaryCreated)
+            {
+                InitSummary();
+                _summaryCreated = true;
+            }
+        }
         private void MpPreise_BeforePrint(object sender, CancelEventArgs e)
         {
             // Reads the position id the report is currently printing; every lookup below is keyed
@@ -187,6 +238,7 @@
             // printed.
             if (_data.MpDevData.TryGetValue(id, out var dataColumns) && _data.PositionsPrint[id].Typ > PosTyp.Ulg)
             {
+                _deviationPositionIds.Add(id);
                 // The subreport is initialized lazily, on first use only, when it has no bands
                 // yet. Later positions only swap its data source.
                 if (((ReportMultiColumnContent)((XRSubreport)sender).ReportSource).Bands.Count == 0)
@@ -198,7 +250,8 @@
                 // otherwise, because the same subreport instance is reused for every position.
                 if (_data.PositionsPrint[id].IsOptional)
                 {
-                    ((XRSubreport)sender).ReportSource.BackColor = Color.LightGray;
+                    _optionalPositionIds.Add(id);
+                    ((XRSubreport)sender).ReportSource.BackColor = OptionalBackColor;
                 }
                 else
                 {
@@ -206,6 +259,35 @@
                 }
             }
             else
+            {
+                e.Cancel = true;
+            }
+        }
+        private void SummaryCountOnBeforePrint(object sender, CancelEventArgs e)
+        {
+            var sbCount = new StringBuilder();
+            switch (_deviationPositionIds.Count)
+            {
+                case 0:
+                    sbCount.Append("Keine Position mit Abweichungswerten");
+                    break;
+                case 1:
+                    sbCount.Append("1 Position mit Abweichungswerten");
+                    break;
+                default:
+                    sbCount.Append($"{_deviationPositionIds.Count} Positionen mit Abweichungswerten");
+                    break;
+            }
+            if (_optionalPositionIds.Count > 0)
+            {
+                sbCount.Append($", davon {_optionalPositionIds.Count} optional");
+            }
+            ((XRControl)sender).Text = sbCount.ToString();
+        }
+        private void SummaryOptionalOnBeforePrint(object sender, CancelEventArgs e)
+        {
+            // Without optional positions there is no gray background to explain.
+            if (_optionalPositionIds.Count == 0)
             {
                 e.Cancel = true;
             }
